Building an aisle gives every shelf exactly one location, and a shelf or shelving unit added on its own comes with no locations at all. Warehouses that split a shelf into several positions cannot be laid out this way, and later additions end up incomplete. Let the caller say how many locations each shelf gets, both when building an aisle and when adding a unit (with its shelves) or a single shelf, and allow more locations on a shelf that already exists. Barcodes must be distinct within a shelf, and existing ones must not change. Calls made as today must give the same layout.

The layout helpers build a warehouse in memory from aisle down to location. The number of units per side and shelves per unit are both driven by arguments, but the last level is not. Inside the shelf loop of AddEstanteriasToPasillo, one DepositoUbicacion is created per shelf, its CodigoBarras is set to estante.Nombre, and it goes into the shelf, unit, aisle and warehouse collections. Nothing lets a caller ask for two or three positions on the same shelf.

There is a second gap next to it. AddEstante sets Orden and Nombre, adds the shelf to the unit and returns it, without creating any location. AddEstanteria likewise creates a bare unit with no shelves. So a shelf built through NewPasillo can hold stock positions, while one added to the same unit afterwards through AddEstante starts with none. The cause is the same in both cases: the code that creates a location lives inside the aisle loop, where the single-piece helpers cannot reach it.

I therefore want location creation in one place that every level uses. A new AddUbicaciones takes the warehouse, aisle, unit, shelf and a count, creates that many locations and registers each in the same four collections, in the same order as now. AddEstante calls it once the shelf has its name and is in the unit. AddEstanteria gains the shelf loop, and AddEstanteriasToPasillo is left with one job, which is to number the units across the side it is given.

The simpler alternative is to wrap the existing location block in a third nested loop. That would serve NewPasillo, but it leaves AddEstante and AddEstanteria as they are and offers nothing for a shelf that already exists. It would also tie the barcode numbering to a loop index that always starts from zero, which is wrong as soon as the shelf already has something on it.

Compatibility decides the defaults. The server facade calls NewPasillo with six arguments, and AddEstante and AddEstanteria with four each, so the new counts have to be trailing optional parameters. NewPasillo defaults to one location per shelf, which is what it produces now. AddEstante defaults to zero, because today it returns an empty shelf, and a location appearing there unasked would be a surprise. AddEstanteria defaults to zero shelves, so its own default of one location per shelf only matters once shelves are requested.

Barcodes need more thought. With one location per shelf, reusing the shelf name is harmless. With several, it would give them all the same code. I keep the shelf name for a shelf's only location and otherwise append the location's number after another dot, which matches how GenerateCodigoBarras already joins its parts. Numbering every location, even a lone one, would be more uniform, but it would change the codes that NewPasillo generates today, and labels may well be printed from them.

Take a warehouse with code CENTRAL and an aisle with order 2, two units on the right, three on the left and four shelves per unit. The present lines create five units, twenty shelves and twenty locations, and the first shelf of unit 3 gets a location coded CEN.2.3.1. Called with the same six arguments, the new lines give the same twenty locations with the same codes. Asked for three locations per shelf, they give sixty, and that shelf holds CEN.2.3.1.1, CEN.2.3.1.2 and CEN.2.3.1.3.

Existing shelves are the other case worth tracing. Suppose a shelf already holds its single location CEN.2.3.1 and two more are wanted. The helper counts one location, starts at number 2 and produces CEN.2.3.1.2 and CEN.2.3.1.3. The original location counts as the first and keeps its code. Renaming it to end in .1 would look tidier, but changing a barcode that may already be stuck on a rack is a worse outcome than a slightly uneven sequence.

Starting at the count plus one is not enough by itself, because a location can have been removed from the middle. If the shelf holds CEN.2.3.1.1 and CEN.2.3.1.3, the count is two and the next number would be 3, which is taken. So the helper steps past any code already on the shelf and uses 4, then 5 for a second new location. It does not go back to fill the gap at 2, which also avoids handing a recently retired code to a different position.

That check relies on estante.Ubicaciones holding the shelf's locations when the helper runs. For a shelf just created by AddEstante this is trivially true. For one read from the database, the caller has to have loaded the collection. Otherwise the shelf looks empty, and a single added location would take the shelf name again. These helpers are static and work in memory, so I cannot query for the missing rows there, and I state the requirement in the method's comment.

Counts of zero or less keep the meaning they have for shelves now: the loop does not run and nothing is added. I prefer that to an exception, since a unit with no shelves is accepted in the same silent way. It also gives NewPasillo a useful extra case, because passing zero builds an aisle whose shelves have no locations yet. I put no upper bound on the count.

The numbered codes are longer than the present ones by a dot and the digits of the number. CEN.2.3.1 has nine characters and CEN.2.3.1.1 has eleven. The column that stores CodigoBarras probably has room to spare, but its length still has to be checked. Uniqueness is only ensured within a shelf. The prefix is at most three characters of the warehouse code, so two warehouses sharing those characters can already produce equal codes, and I leave that as it is.

Tests can work on plain entities without a database. The first should pin down that NewPasillo with six arguments gives one location per shelf whose code equals the shelf name, and that AddEstante and AddEstanteria with four arguments still give an empty shelf and an empty unit. The next should ask for three locations and check the three codes, and that each location appears in the shelf, unit, aisle and warehouse collections. Two more should cover the existing shelf: one location plus two, and the sequence with a gap.

Units must also still be numbered continuously across both sides, so with two on the right and three on the left the left ones stay 3, 4 and 5. The index is still passed by reference and advanced once per unit, and a test with several locations per shelf should confirm that the location count has no influence on it. Finally, the comments that promise exactly one location per shelf have to go, and the opening description should say that the number is the caller's choice.

@@ -4,7 +4,9 @@
  * SaveSucursal and SaveDeposito require the caller to have started a transaction. Both detach
  * related references, save, then reattach them and save again. Static helpers build a warehouse
  * layout in memory, from aisle to shelving unit to shelf to location, and name each piece from the
- * warehouse code and order numbers. GetAllLimitesStockSucursal combines the stored stock limits of
+ * warehouse code and order numbers. A shelf gets as many locations as the caller asks for, which is
+ * one by default when a whole aisle is built. More can be added to an existing shelf without
+ * changing its barcodes. GetAllLimitesStockSucursal combines the stored stock limits of
  * a branch with unsaved default entries for every other branch.
  */
 using System;
@@ -265,9 +267,10 @@
 
         /// <summary>
         /// Orden must be set before the name is generated, because GenerateCodigoBarras reads
-        /// estante.Orden.
-        /// </summary>
-        internal static DepositoEstante AddEstante(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, int orden)
+        /// estante.Orden. The shelf is created with cantUbicaciones locations. The default of 0
+        /// leaves it without any.
+        /// </summary>
+        internal static DepositoEstante AddEstante(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, int orden, int cantUbicaciones = 0)
         {
             DepositoEstante estante = new DepositoEstante();
             estante.Orden = orden;
@@ -275,20 +278,31 @@
             estante.Nombre = GenerateCodigoBarras(deposito, pasillo, estanteria, estante);
             estanteria.Estantes.Add(estante);
 
+            // The location barcodes are built from estante.Nombre, so this comes after it is set.
+            AddUbicaciones(deposito, pasillo, estanteria, estante, cantUbicaciones);
+
             return estante;
         }
 
         /// <summary>
         /// The name joins the aisle order and the unit order. For example, aisle 2 and unit 3 give
-        /// "2.3".
-        /// </summary>
-        internal static DepositoEstanteria AddEstanteria(Deposito deposito, DepositoPasillo pasillo, Lado lado, int orden)
+        /// "2.3". The unit is created with cantEstantes shelves, each with cantUbicaciones
+        /// locations. By default it has no shelves, and then cantUbicaciones has no effect.
+        /// </summary>
+        internal static DepositoEstanteria AddEstanteria(Deposito deposito, DepositoPasillo pasillo, Lado lado, int orden, int cantEstantes = 0, int cantUbicaciones = 1)
         {
             DepositoEstanteria estanteria = new DepositoEstanteria() { Lado = lado };
             estanteria.Orden = orden;
             estanteria.Nombre = string.Format("{0}.{1}", pasillo.Orden, estanteria.Orden);
             pasillo.Estanterias.Add(estanteria);
 
+            // Shelves are numbered 1 to cantEstantes within the unit. Counts of zero or less add
+            // nothing.
+            for (int i = 0; i < cantEstantes; i++)
+            {
+                AddEstante(deposito, pasillo, estanteria, i + 1, cantUbicaciones);
+            }
+
             return estanteria;
         }
 
@@ -297,28 +311,11 @@
         /// the right and 3 on the left, the right units get 1 and 2, and the left units get 3, 4
         /// and 5.
         /// </summary>
-        private static void AddEstanteriasToPasillo(Deposito deposito, DepositoPasillo pasillo, Lado lado, ref int estanteriaIdx, int estanteriaCount, int estantesCount)
+        private static void AddEstanteriasToPasillo(Deposito deposito, DepositoPasillo pasillo, Lado lado, ref int estanteriaIdx, int estanteriaCount, int estantesCount, int ubicacionesCount)
         {
             for (int i = 0; i < estanteriaCount; i++)
             {
-                var estanteria = AddEstanteria(deposito, pasillo, lado, estanteriaIdx++);
-
-                // Shelves are numbered 1 to estantesCount within each unit. Counts of zero or less
-                // add nothing.
-                for (int j = 0; j < estantesCount; j++)
-                {
-                    var estante = AddEstante(deposito,pasillo, estanteria, j + 1);
-                    // Each shelf gets exactly one location whose barcode equals the shelf name.
-                    // That location is registered in the shelf, unit, aisle and warehouse
-                    // collections.
-                    DepositoUbicacion ubicacion = new DepositoUbicacion();
-
-                    ubicacion.CodigoBarras = estante.Nombre;
-                    estante.Ubicaciones.Add(ubicacion);
-                    estanteria.Ubicaciones.Add(ubicacion);
-                    pasillo.Ubicaciones.Add(ubicacion);
-                    deposito.Ubicaciones.Add(ubicacion);
-                }
+                AddEstanteria(deposito, pasillo, lado, estanteriaIdx++, estantesCount, ubicacionesCount);
             }
         }
 
@@ -333,17 +330,76 @@
         }
 
         /// <summary>
+        /// Appends the number of the location to the shelf name. For example, shelf "CEN.2.3.1" and
+        /// number 2 give "CEN.2.3.1.2".
+        /// </summary>
+        private static string GenerateCodigoBarrasUbicacion(DepositoEstante estante, int numero)
+        {
+            return string.Format("{0}.{1}", estante.Nombre, numero);
+        }
+
+        /// <summary>
+        /// Adds cantUbicaciones locations to a new or existing shelf and returns the added ones. A
+        /// location that is alone on its shelf when added takes the shelf name as its barcode. In
+        /// any other case the barcodes are numbered. Counts of zero or less add nothing.
+        /// </summary>
+        /// <remarks>
+        /// estante.Ubicaciones must already be loaded for an existing shelf, because the numbering
+        /// continues from the locations found there.
+        /// </remarks>
+        internal static List<DepositoUbicacion> AddUbicaciones(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, DepositoEstante estante, int cantUbicaciones)
+        {
+            var nuevas = new List<DepositoUbicacion>();
+
+            // Locations already on the shelf keep their barcodes. One that carries the plain shelf
+            // name counts as number 1, so the next one added to it gets number 2.
+            var codigosUsados = estante.Ubicaciones.Select(x => x.CodigoBarras).ToList();
+            bool esUnica = codigosUsados.Count == 0 && cantUbicaciones == 1;
+            int numero = codigosUsados.Count + 1;
+
+            for (int i = 0; i < cantUbicaciones; i++)
+            {
+                string codigo = estante.Nombre;
+
+                if (!esUnica)
+                {
+                    // The count can fall behind the highest number when a location was removed.
+                    // For example, with numbers 1 and 3 on the shelf, the next one is 4.
+                    while (codigosUsados.Contains(GenerateCodigoBarrasUbicacion(estante, numero)))
+                        numero++;
+
+                    codigo = GenerateCodigoBarrasUbicacion(estante, numero);
+                    numero++;
+                }
+
+                DepositoUbicacion ubicacion = new DepositoUbicacion();
+                ubicacion.CodigoBarras = codigo;
+
+                // Each location is registered in the shelf, unit, aisle and warehouse collections.
+                estante.Ubicaciones.Add(ubicacion);
+                estanteria.Ubicaciones.Add(ubicacion);
+                pasillo.Ubicaciones.Add(ubicacion);
+                deposito.Ubicaciones.Add(ubicacion);
+
+                nuevas.Add(ubicacion);
+            }
+
+            return nuevas;
+        }
+
+        /// <summary>
         /// Builds the whole aisle in memory and adds it to deposito.Pasillos last. Nothing here
-        /// touches Context, so the caller must save the warehouse.
-        /// </summary>
-        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes)
+        /// touches Context, so the caller must save the warehouse. Every shelf of the aisle gets
+        /// cantUbicaciones locations, one unless the caller asks for another number.
+        /// </summary>
+        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes, int cantUbicaciones = 1)
         {
             DepositoPasillo pasillo = new DepositoPasillo() { Nombre = nombre, Orden = orden };
 
             int estanteriaIdx = 1;
 
-            AddEstanteriasToPasillo(deposito, pasillo, Lado.Derecha, ref estanteriaIdx, cantEstanteriasDer, cantEstantes);
-            AddEstanteriasToPasillo(deposito, pasillo, Lado.Izquierda, ref estanteriaIdx, cantEstanteriasIzq, cantEstantes);
+            AddEstanteriasToPasillo(deposito, pasillo, Lado.Derecha, ref estanteriaIdx, cantEstanteriasDer, cantEstantes, cantUbicaciones);
+            AddEstanteriasToPasillo(deposito, pasillo, Lado.Izquierda, ref estanteriaIdx, cantEstanteriasIzq, cantEstantes, cantUbicaciones);
 
             deposito.Pasillos.Add(pasillo);
         }
